Positions go wrong silently. When a position is renamed, its case forms and short name keep their old values, and nothing records that they may be out of date. When Importance holds null, reading it throws an exception that does not say which position is at fault. Replaced synchronisation tags and folder references, and an empty folder identifier, leave no trace either. Please make these situations visible through standard .NET tracing, naming the position concerned. Suspicious data should be reported by default; ordinary link changes only when someone raises the trace level. Stored values, results and exceptions must stay as they are.

The class is a thin layer over stored property values: each getter casts what GetValue returns and each setter hands its value to SetValue. That is fine while the data is good. When it is not, the class has the best view of the problem and says nothing, so whoever investigates starts from a wrong document or a bare exception.

The clearest case is Name. The comment above its getter says that the other case forms are stored separately and that changing Name leaves them as they were. That is deliberate, because inflecting a Russian job title is not something a setter should guess at. The consequence is that a rename can leave a position whose name says one thing and whose genitive says another. The present setter makes a single SetValue call, so the moment this happens passes unrecorded.

Importance fails differently. Its getter casts directly to int, and the existing comment already admits that a stored null makes the cast throw. The result is a NullReferenceException that identifies neither the position nor the property. If the stored value is boxed as some other numeric type, such as a long, the unboxing fails with an InvalidCastException that is just as unhelpful about the row to blame.

SyncTag and PersonalFolderType are links to something outside the position. Replacing a tag probably changes which external record the position is matched with, and replacing a folder changes where cards are saved by default. Both are legitimate operations, so they do not deserve a warning, but they are what one wants to see when tracing a synchronisation or filing problem. The folder has one suspicious value too: null means no reference, whereas Guid.Empty is a non-null value that looks like a reference and most likely leads nowhere.

For the mechanism I choose TraceSource from System.Diagnostics. I know of no logger that this class already has at hand, and taking one through the constructors would disturb the code that creates positions. A trace source needs no new dependency and can be directed by configuration where the runtime supports it. I name it from typeof (StaffPosition).FullName so the name follows the type and not a literal that could drift.

The level matters as much as the messages. A TraceSource built from a name alone starts switched off, which would leave the new messages invisible until somebody already suspected a problem. I therefore start it at SourceLevels.Warning, which lets warnings and errors through to the default listener. Link changes go out as Information, so they stay quiet until the level is raised. Each kind of message gets its own event identifier so that a listener can filter on it.

In the Name setter I need the previous name, which has to be read before SetValue runs. I read it only when warnings are enabled and otherwise use null, which the rename check treats as nothing to compare. The check itself runs after SetValue returns, so a rename that the base rejects with an exception is never reported as having happened. The value passed to SetValue is exactly the one passed today.

The rename check has to avoid noise. It stays silent when the previous name is null or empty, because a first name leaves no earlier title behind, and when the two names are equal by ordinal comparison. It then collects whichever of Genitive, Dative, Accusative, Instrumental, Prepositional and ShortName are filled in, and says nothing if there are none. The Active Directory loader assigns position.Name, and for a position fresh from the constructor this path should normally produce no message.

Take a position named "Engineer" with Genitive and ShortName filled in and the other forms empty, and set Name to "Lead engineer". Under the present lines the new name is stored and that is all. Under the new lines the same name is stored, and a warning says that position "Engineer" is renamed to "Lead engineer" and that Genitive and ShortName may still carry the earlier title. The wording is cautious on purpose: somebody may be about to fill in the forms next, or may already have prepared them, and the setter cannot tell.

Comparing the case forms with the name to prove that they are stale would be tempting, but there is no dependable rule. Some titles do not decline at all, and others change their stem. Clearing the forms on rename would be worse, since it destroys stored data in the name of diagnostics. Listing what is filled in is the most the class can say honestly.

For Importance I take the stored value into a local, test whether it is an int, report an error if it is not, and then perform the same cast. With a null stored for "Engineer", the present getter throws NullReferenceException; the new one first writes that position "Engineer" holds null in Importance instead of an integer, and then throws the same exception. With 5 stored, both return 5 and nothing is written. Substituting zero would hide the fault and quietly alter the ranking, so I leave the failure intact. The comment above the getter has to mention the report, and I widen it to cover a value of another type.

The two link setters share one helper, which ignores a missing previous value and an unchanged one. A first assignment is therefore not reported, while clearing an existing link is, with null shown as the new value. The previous value is read only when Information is enabled, so by default these setters do no additional read, except of Name when the folder is set to Guid.Empty. Setting PersonalFolderType to Guid.Empty is stored as before and also raises a warning at the default level, while a null value does not.

Some details of the output deserve care. Titles and tags are passed as format arguments and never joined into the format string, so a brace in a title cannot break the message. The TraceEvent calls depend on the TRACE symbol, which ordinary project settings define, but this should be checked for the release build. A custom listener that throws would let its exception out of a setter, though only after the value has been stored; I consider that the listener's fault and do not swallow it.

A test can attach a listener to a TraceSource only if it can reach it, so the practical route is probably configuration or a listener that the test project sets up. It should pin down that a rename with filled forms gives one warning naming exactly those forms, that a first name or an equal name gives none, and that null in Importance gives an error and still throws NullReferenceException. It should also confirm that a replaced SyncTag appears at Information and is silent at the default level, and that Guid.Empty is both warned about and read back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -9,6 +11,20 @@
 	/// </summary>
 	public class StaffPosition : ObjectBase
 	{
+		#region Источник диагностики
+		/// <summary>
+		/// Trace source named after the full name of this type. Warnings and errors are written
+		/// by default; replaced links are Information and appear once the level is raised.
+		/// </summary>
+		private static readonly TraceSource PositionTrace = new TraceSource (typeof (StaffPosition).FullName, SourceLevels.Warning);
+
+		// Event identifiers, so that a listener can filter on one kind of message.
+		private const int RenamedEventId = 1;
+		private const int BadImportanceEventId = 2;
+		private const int LinkReplacedEventId = 3;
+		private const int EmptyFolderEventId = 4;
+		#endregion
+
 		#region Регистрация свойств
 		/// <summary>
     /// Название должности
@@ -92,6 +108,77 @@
 		/// </summary>
 		internal StaffPosition(ObjectInitializationData data) : base(data)
 		{
+		}
+		#endregion
+
+		#region Диагностика
+		/// <summary>
+		/// Warns that the position got another name while other forms of the title are filled in.
+		/// </summary>
+		private void TraceRename(string previous, string current)
+		{
+			// A first name leaves no earlier title behind, and an equal name changes nothing.
+			if (string.IsNullOrEmpty (previous) || string.Equals (previous, current, StringComparison.Ordinal))
+				return;
+
+			List<string> filled = new List<string> ();
+			AddIfFilled (filled, "Genitive", Genitive);
+			AddIfFilled (filled, "Dative", Dative);
+			AddIfFilled (filled, "Accusative", Accusative);
+			AddIfFilled (filled, "Instrumental", Instrumental);
+			AddIfFilled (filled, "Prepositional", Prepositional);
+			AddIfFilled (filled, "ShortName", ShortName);
+			if (filled.Count == 0)
+				return;
+
+			PositionTrace.TraceEvent (TraceEventType.Warning, RenamedEventId,
+				"Position {0} is renamed to {1}; these forms of the title are kept separately and may still carry the earlier one: {2}.",
+				DescribeValue (previous), DescribeValue (current), string.Join (", ", filled));
+		}
+
+		/// <summary>
+		/// Reports a stored importance that is not an integer, together with the position.
+		/// </summary>
+		private void TraceBadImportance(object stored)
+		{
+			PositionTrace.TraceEvent (TraceEventType.Error, BadImportanceEventId,
+				"Position {0} holds {1} in Importance instead of an integer.",
+				DescribeValue (Name), stored == null ? "null" : "a value of type " + stored.GetType ().FullName);
+		}
+
+		/// <summary>
+		/// Records that a link of the position to something outside it was replaced or cleared.
+		/// </summary>
+		private void TraceLinkReplaced(string property, object previous, object current)
+		{
+			// The setters also pass null as the previous value when Information is switched off.
+			if (previous == null || object.Equals (previous, current))
+				return;
+
+			PositionTrace.TraceEvent (TraceEventType.Information, LinkReplacedEventId,
+				"{0} of position {1} is changed from {2} to {3}.",
+				property, DescribeValue (Name), DescribeValue (previous), DescribeValue (current));
+		}
+
+		/// <summary>
+		/// Warns about an empty folder identifier, which is not null but refers to no folder.
+		/// </summary>
+		private void TraceEmptyFolder()
+		{
+			PositionTrace.TraceEvent (TraceEventType.Warning, EmptyFolderEventId,
+				"Position {0} got an empty identifier in PersonalFolderType; null is the value for no folder.",
+				DescribeValue (Name));
+		}
+
+		private static void AddIfFilled(List<string> names, string name, string text)
+		{
+			if (!string.IsNullOrEmpty (text))
+				names.Add (name);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 		#endregion
 
@@ -104,16 +191,30 @@
 			// Name holds the base form of the title. The other case forms are stored separately
 			// and are not derived from it, so changing Name leaves them as they were.
 			get { return (string) GetValue (NameProperty); }
-			set { SetValue (NameProperty, value); }
+			set
+			{
+				// The earlier name is needed only for the warning, so it is read only when
+				// warnings are written.
+				string previous = PositionTrace.Switch.ShouldTrace (TraceEventType.Warning) ? Name : null;
+				SetValue (NameProperty, value);
+				TraceRename (previous, value);
+			}
 		}
 		/// <summary>
     /// Иерархическая важность должности
 		/// </summary>
 		public int Importance
 		{
-			// Importance is an int, so a stored null would make this cast throw. How the value
-			// ranks a position is decided outside this class.
-			get { return (int) GetValue (ImportanceProperty); }
+			// Importance is an int, so a stored null or a value of another type makes this cast
+			// throw. The position is reported first, because the exception does not name it.
+			// How the value ranks a position is decided outside this class.
+			get
+			{
+				object stored = GetValue (ImportanceProperty);
+				if (!(stored is int))
+					TraceBadImportance (stored);
+				return (int) stored;
+			}
 			set { SetValue (ImportanceProperty, value); }
 		}
 		/// <summary>
@@ -122,7 +223,12 @@
 		public string SyncTag
 		{
 			get { return (string) GetValue (SyncTagProperty); }
-			set { SetValue (SyncTagProperty, value); }
+			set
+			{
+				string previous = PositionTrace.Switch.ShouldTrace (TraceEventType.Information) ? SyncTag : null;
+				SetValue (SyncTagProperty, value);
+				TraceLinkReplaced ("SyncTag", previous, value);
+			}
 		}
 		/// <summary>
     /// Примечание к должности
@@ -191,7 +297,14 @@
 			// Stored as Guid?, so the value may be null, meaning no folder reference. Casting the
 			// stored value to Guid? handles both null and a boxed Guid.
 			get { return (Guid?) GetValue (PersonalFolderTypeProperty); }
-			set { SetValue (PersonalFolderTypeProperty, value); }
+			set
+			{
+				Guid? previous = PositionTrace.Switch.ShouldTrace (TraceEventType.Information) ? PersonalFolderType : null;
+				SetValue (PersonalFolderTypeProperty, value);
+				TraceLinkReplaced ("PersonalFolderType", previous, value);
+				if (value == Guid.Empty)
+					TraceEmptyFolder ();
+			}
 		}
 		#endregion
 	}
